The OBD text classes hold only labels and format strings. Every caller has to know which bit or code means what, and which line ending each string carries. Nothing turns the reported compliance code into its name, or picks the secondary-air text from its status byte. Nothing lists the oxygen sensors from a location byte, reads the MIL and DTC count from the 32-bit status, or renders a fuel system status. Each consumer ends up repeating that decoding and can get it wrong. The classes should turn these raw values into the text they already define, and fall back sensibly for unknown values.

Today the three classes are pure tables. PIDSED is a list of compliance-standard names ending in OBD2_UNKNOWN. PIDBMP holds the AIR_STAT texts, OXYGEN_SENSOR_LOCATED and the O2Sxx labels. PIDPKT holds the MIL mask EmissionRelatedMilStatus, the MIL_ON and MIL_OFF lines, the sb_NUM_OF_DTC format, the fuel-system labels and the loop-state lines. None of them knows the numeric values these texts stand for. So every piece of code that shows a response has to carry its own copy of the mapping from code or bit to string, and its own sense of which strings already end a line. The header comment warns about the mixed line endings for exactly that reason. A caller that assembles text from these constants without knowing the layout can easily produce broken output.

The fix that fits the file's job is to put the decoding next to the text it produces. Each class gets a few static methods that take the raw value and return one of its own constants. Every constant keeps its name and value, so any existing code that uses the strings directly behaves as before. The new methods are additions and change no current output.

For PIDSED the need is plain. The vehicle reports a small integer for its standard, and the class has a name for each combination but no way to get from one to the other. I want a FromCode method with a switch from 1 to 13. There is one catch in the declaration order. OBD2_EOBD_N_OBD2_N_ODB1, "EOBD, OBD and OBD II", is declared before OBD2_EOBD_N_OBD1, "EOBD and OBD", but the code for "EOBD and OBD" is 8 and for the three-way combination is 9. A mapping written by counting down the declarations would swap them, so the doc comment calls this out. Anything outside 1 to 13 returns OBD2_UNKNOWN, which is what that constant's description already promises. For example, FromCode(8) gives "EOBD and OBD", FromCode(9) gives "EOBD, OBD and OBD II", and FromCode(0) or FromCode(42) gives "OBD Unknown".

For secondary-air status, AIR_STAT_UPSTREAM, AIR_STAT_DOWNSTREAM and AIR_STAT_ATMOSPHERE correspond to bits 0, 1 and 2 of the status byte. AirStatus tests those bits in that order and returns the matching text as it stands. The ATMOSPHERE string keeps its bare line feed, because changing it would change what current callers print. If no bit is set, or only higher bits are, the method does not invent a description. It renders the raw byte through PIDPKT.sb_PKT_VAL, so 0x00 gives "PKT 0x0" and 0x08 gives "PKT 0x8". That way an unexpected value stays visible in the output. Returning null would push yet another check onto every caller. Returning OBD2_UNKNOWN would borrow a string that means something else entirely. If a malformed byte has two bits set, the lowest one wins: 0x03 gives the upstream text. The doc comment states this so nobody reads it as a combination.

The oxygen-sensor labels need a bitmask walk. The location byte has two layouts. In the two-bank form, bits 0 to 7 are O2S11 through O2S14 and then O2S21 through O2S24. In the four-bank form, they are O2S11, O2S12, O2S21, O2S22, O2S31, O2S32, O2S41 and O2S42. The set of labels in PIDBMP covers both layouts, which is probably why O2S31 to O2S42 exist at all. I keep two private static readonly arrays indexed by bit position and a bool that chooses between them. A single method with a flag reads better than two near-identical methods. The arrays are private, so they add nothing callers could come to depend on.

O2SensorLocations starts a StringBuilder with OXYGEN_SENSOR_LOCATED and appends each label whose bit is set, lowest bit first. The labels already carry two trailing spaces, and the comment on them says they stay apart without DELIMITER, so I append them bare. I extend that comment to say the method relies on this, so a later cleanup that trims the spaces knows what it would break. StringBuilder needs a using for System.Text, which the file does not have yet. In the two-bank layout, mask 0x11 gives "Oxygen Sensor Located at: O2S11  O2S21  ". In the four-bank layout, the same mask gives "Oxygen Sensor Located at: O2S11  O2S31  ". Mask 0 gives just the prefix, which is an honest answer for "no sensors present". The trailing spaces after the last label are a side effect of the existing labels, and I leave them alone.

PIDPKT's MIL handling is the most obvious gap. EmissionRelatedMilStatus masks bit 31, and its comment explains that UInt32 is used so the mask stays positive. Yet nothing reads the rest of that status. The stored DTC count sits in bits 24 to 30 of the same value, directly below the MIL bit. I add a DtcCountMask constant of 0x7F000000 next to the existing mask, a MilStatus method returning MIL_ON or MIL_OFF, and a DtcCount method that masks and shifts right by 24.

I keep MilStatus and DtcCount separate rather than building one combined string. MIL_ON ends in a carriage return plus line feed and sb_NUM_OF_DTC starts with one, so joining them would always print a blank line in between. Changing either constant to avoid that would alter existing output. Callers pass DtcCount to sb_NUM_OF_DTC themselves, as the doc comment says.

Two status values show how this works. 0x83000000 gives MIL_ON and a count of 3. 0x80000003 gives MIL_ON and a count of 0, because the low byte does not hold the count. That is the same value the existing mask comment uses as its example of a set bit. 0x7F000000 gives MIL_OFF and a count of 127, the largest value seven bits can hold. Casting to int after the shift is safe, because the shifted value never exceeds 127.

The fuel system status byte uses one bit per state: 1, 2, 4, 8 and 16 for open loop, closed loop, open loop-drive, open loop-fault and closed loop-fault. These match OPEN_LOOP through CLOSED_LOOP_FAULT in their declared order. FuelSystemStatus takes the label as a string, so the caller passes FUEL_SYS_1 or FUEL_SYS_2 unchanged, and it returns the label followed by the state line. Every known state constant already ends in a carriage return plus line feed. The fallback formats the byte with sb_PKT_VAL and appends ENDL, so every result ends the same way and a caller can stack the two systems one after the other. Status 2 with FUEL_SYS_1 gives "Fuel Sys 1: Closed Loop\r\n". Status 3, which has two bits set and is not a valid state, gives "Fuel Sys 1: PKT 0x3\r\n". A zero byte, which usually means no second fuel system, also falls back, giving "Fuel Sys 2: PKT 0x0\r\n". Whether to print that line at all stays the caller's decision, since the method cannot know the context.

Because sb_PKT_VAL now has a second role as the fallback for unknown states, its summary mentions that AirStatus and FuelSystemStatus rely on it. The header comment gains a note that the classes also turn raw values into their text. The line-ending warning in it stays, because it remains true of the constants. The PIDSED summary names FromCode as the way from the reported number to a name. Nothing else in the file changes. Monitor status, with its Enabled and Disabled strings and their uneven line endings, is a separate piece of work.

Tests should cover each mapping at its edges. FromCode should be checked at every value from 1 to 13, with 8 and 9 asserted explicitly, and at 0, 14 and a negative number. AirStatus needs each single bit, 0x00, 0x03 and 0x08. O2SensorLocations needs masks 0, 0xFF and 0x11 under both layouts, so that a transposed array shows up. MilStatus and DtcCount need 0x80000000, 0x83000000, 0x80000003 and 0xFF000000, the last giving MIL_ON with 127 DTCs. FuelSystemStatus needs each of the five states plus 0 and 3, asserting that every result ends in a carriage return plus line feed.

@@ -1,17 +1,20 @@
 /*
- * Holds display text for three kinds of OBD output. PIDSED names the compliance standard a vehicle
+ * Holds display text for three kinds of OBD output, and turns raw response values into that text.
+ * PIDSED names the compliance standard a vehicle
  * reports. PIDBMP labels supported-PID lists, secondary-air status and oxygen-sensor positions.
  * PIDPKT holds the MIL bit mask and the format strings used to render packet fields. The strings
  * use more than one line-ending style, so output built from several of them can mix bare line
  * feeds with carriage-return line feeds.
  */
 using System;
+using System.Text;
 
 namespace ElroLio.Driver.OBD2.Defines
 {
        /// <summary>
        /// Each constant is the readable name of one compliance standard or combination of
-       /// standards, and OBD2_UNKNOWN is the text for a value matching none of them.
+       /// standards, and OBD2_UNKNOWN is the text for a value matching none of them. FromCode
+       /// turns the numeric standard reported by the vehicle into one of these names.
        /// </summary>
        public class PIDSED
     {
@@ -31,6 +34,32 @@
          public const string OBD2_JOBD_N_OBD2_N_EOBD = "JOBD, EOBD, and OBD II";
          public const string OBD2_UNKNOWN = "OBD Unknown";
 
+         /// <summary>
+         /// Maps a reported standard code from 1 to 13 to its name. Code 8 is "EOBD and OBD" and
+         /// code 9 is "EOBD, OBD and OBD II", the reverse of their declaration order above. Any
+         /// other code gives OBD2_UNKNOWN.
+         /// </summary>
+         public static string FromCode(int code)
+         {
+             switch (code)
+             {
+                 case 1: return OBD2_CALIFORNIA;
+                 case 2: return OBD2_FEDERAL_ERA;
+                 case 3: return OBD2_OBD_N_OBD2;
+                 case 4: return OBD2_OBD1;
+                 case 5: return OBD2_NOT_COMPLIANT;
+                 case 6: return OBD2_EOBD;
+                 case 7: return OBD2_EOBD_N_OBD2;
+                 case 8: return OBD2_EOBD_N_OBD1;
+                 case 9: return OBD2_EOBD_N_OBD2_N_ODB1;
+                 case 10: return OBD2_JOBD;
+                 case 11: return OBD2_JOBD_N_OBD2;
+                 case 12: return OBD2_JOBD_N_EOBD;
+                 case 13: return OBD2_JOBD_N_OBD2_N_EOBD;
+                 default: return OBD2_UNKNOWN;
+             }
+         }
+
     }
        public class PIDBMP
        {
@@ -52,6 +81,27 @@
         public const string AIR_STAT_UPSTREAM = "AIR_STAT: UPS\r\nUpstream of first catalytic converter";
         public const string AIR_STAT_DOWNSTREAM = "AIR_STAT: DNS\r\ndownstream of first catalytic converter inlet";
         public const string AIR_STAT_ATMOSPHERE = "AIR_STAT: OFF\natmosphere / off";
+        /// <summary>
+        /// Picks the AIR_STAT text for a secondary-air status byte: bit 0 is upstream, bit 1
+        /// downstream and bit 2 atmosphere / off, and the lowest set bit wins. A byte with none of
+        /// these bits set renders through PIDPKT.sb_PKT_VAL, so 0x00 gives "PKT 0x0".
+        /// </summary>
+        public static string AirStatus(byte status)
+        {
+            if ((status & 0x01) != 0)
+            {
+                return AIR_STAT_UPSTREAM;
+            }
+            if ((status & 0x02) != 0)
+            {
+                return AIR_STAT_DOWNSTREAM;
+            }
+            if ((status & 0x04) != 0)
+            {
+                return AIR_STAT_ATMOSPHERE;
+            }
+            return String.Format(PIDPKT.sb_PKT_VAL, status);
+        }
         public const string OXYGEN_SENSOR_LOCATED = "Oxygen Sensor Located at: ";
 
         // O2 Sensor locations
@@ -59,7 +109,7 @@
         public const string O2S11 = "O2S11  ";
         /// <summary>
         /// Each sensor label carries two trailing spaces, so labels written one after another stay
-        /// apart without DELIMITER.
+        /// apart without DELIMITER. O2SensorLocations relies on this and appends them bare.
         /// </summary>
         public const string O2S12 = "O2S12  ";
         public const string O2S13 = "O2S13  ";
@@ -75,6 +125,31 @@
         public const string POWER_TAKE_OFF_ACTIVE = "Power Takeoff active";
         public const string POWER_TAKE_OFF_NOT_ACTIVE = "Power Takeoff NOT active";
 
+        private static readonly string[] O2S_TWO_BANKS =
+            { O2S11, O2S12, O2S13, O2S14, O2S21, O2S22, O2S23, O2S24 };
+        private static readonly string[] O2S_FOUR_BANKS =
+            { O2S11, O2S12, O2S21, O2S22, O2S31, O2S32, O2S41, O2S42 };
+
+        /// <summary>
+        /// Lists the sensors whose bits are set in a location byte, lowest bit first, after
+        /// OXYGEN_SENSOR_LOCATED. The two-bank layout maps bits 0-7 to O2S11-O2S14 and
+        /// O2S21-O2S24; the four-bank layout maps them to O2S11, O2S12, O2S21, O2S22, O2S31,
+        /// O2S32, O2S41 and O2S42. A mask of 0 gives the prefix alone.
+        /// </summary>
+        public static string O2SensorLocations(byte mask, bool fourBanks)
+        {
+            string[] names = fourBanks ? O2S_FOUR_BANKS : O2S_TWO_BANKS;
+            StringBuilder sb = new StringBuilder(OXYGEN_SENSOR_LOCATED);
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    sb.Append(names[bit]);
+                }
+            }
+            return sb.ToString();
+        }
+
     }
        public class PIDPKT
        {
@@ -84,9 +159,26 @@
         /// be negative.
         /// </summary>
         public const UInt32 EmissionRelatedMilStatus = 0x80000000;
+        /// <summary>
+        /// Masks bits 24 through 30 of the same status, which hold the number of stored DTCs.
+        /// </summary>
+        public const UInt32 DtcCountMask = 0x7F000000;
         public const string MIL_ON = "MIL = ON\r\n";
         public const string MIL_OFF = "MIL = OFF\r\n";
         public const string sb_NUM_OF_DTC = "\r\nNumber of DTCs = {0}";
+
+        public static string MilStatus(UInt32 status)
+        {
+            return (status & EmissionRelatedMilStatus) != 0 ? MIL_ON : MIL_OFF;
+        }
+
+        /// <summary>
+        /// Reads the DTC count for sb_NUM_OF_DTC, so 0x83000000 gives 3 and 0x80000003 gives 0.
+        /// </summary>
+        public static int DtcCount(UInt32 status)
+        {
+            return (int)((status & DtcCountMask) >> 24);
+        }
         /// <summary>
         /// The X specifier gives uppercase hex without leading zeros, so 255 renders as "Supported
         /// Tests = 0xFF".
@@ -103,6 +195,26 @@
         public const string OPEN_LOOP_DRIVE = "Open Loop-Drive\r\n";
         public const string OPEN_LOOP_FAULT = "Open Loop-Fault\r\n";
         public const string CLOSED_LOOP_FAULT = "Closed Loop-Fault\r\n";
+        /// <summary>
+        /// Renders one fuel system status byte after its label (FUEL_SYS_1 or FUEL_SYS_2). The
+        /// values 1, 2, 4, 8 and 16 mean open loop, closed loop, open loop-drive, open loop-fault
+        /// and closed loop-fault. Any other value prints as sb_PKT_VAL followed by ENDL, so 3
+        /// gives "Fuel Sys 1: PKT 0x3\r\n". Every result ends in "\r\n".
+        /// </summary>
+        public static string FuelSystemStatus(string label, byte status)
+        {
+            string state;
+            switch (status)
+            {
+                case 1: state = OPEN_LOOP; break;
+                case 2: state = CLOSED_LOOP; break;
+                case 4: state = OPEN_LOOP_DRIVE; break;
+                case 8: state = OPEN_LOOP_FAULT; break;
+                case 16: state = CLOSED_LOOP_FAULT; break;
+                default: state = String.Format(sb_PKT_VAL, status) + ENDL; break;
+            }
+            return label + state;
+        }
         /// <summary>
         /// D3 pads an integer to three digits, so 45 renders as "045". D formats only integral
         /// types and throws FormatException for a float or double argument.
@@ -131,7 +243,8 @@
         public const string sb_ENABLE_STATUS = "Enable Status = 0x{0:X}\r\n";
         public const string sb_COMPLETION_STATUS = "Completion Status = 0x{0:X}\r\n";
         /// <summary>
-        /// Renders a packet value in uppercase hex, so 26 gives "PKT 0x1A".
+        /// Renders a packet value in uppercase hex, so 26 gives "PKT 0x1A". AirStatus and
+        /// FuelSystemStatus fall back to it for a byte that matches no known state.
         /// </summary>
         public const string sb_PKT_VAL = "PKT 0x{0:X}";
     }
